The level tests take almost every mechanism through one round only. A button is pressed and released once, a single flag is saved, a single revive spends a single Mel, the pause and the death menu are toggled once, and EnterLoad is called once. A component that works the first time but fails to reset its state would pass all of them. That would break real play, which presses, pauses, dies and finishes repeatedly. Cover the second round of each of these mechanisms, checking the same observable results the first round already pins down, so regressions in the reset paths are caught.

The tests in this class build a small scene, step it once through some mechanism and assert on the outcome. In the first test the crate presses the button, the platform slides from 10 to 15, the crate is lifted off, and the platform returns to 10. The test ends there. Nothing shows that a second press drives the platform back out. If EnterButton latched a "done" state after its first return, the test would stay green. Almost every mechanism in the file has this same gap.

A reset path is where a component has to undo its own state, and that is where this kind of code usually goes wrong. The pause test calls StopFunction1 twice, once to pause and once to resume. A third call is where a stale flag or a broken toggle would show. The death-menu test clears dead and checks that slot 12 turns white and clickable, but never checks that a second death hides the menu again. LoadChecPoint.EnterLoad is called once, and Ent rises and falls once. The Yes revive spends exactly one Mel from a count of two, so the test never reaches the "last token" or "no tokens left after spending" cases.

I want one consistent idea across the file: wherever a test drives a mechanism through a full round, it should drive it through a second round and assert the values it already asserts for the first. That keeps every new expectation tied to behaviour the file already states in its comments, instead of guessing at untested rules. Where the first round is the whole test, I add a second cycle at the end. Where the second round needs its own scene, as with a second checkpoint or repeated revives, I write a new test.

In the first test, after the platform is back at 10, I move the crate to (0, 0.5) again and run two seconds. The present lines end with button.On false and the platform at x=10. The new lines expect button.On true and x=15 again, the same values as the first press. In the platforms test I do the same after the release assertions. The point at the origin is expected to read true again and the lift to return to marker B at x=30, because both follow the button. I leave the Mod 0 platform and the slider alone in that second press. The stays platform already sits at 15, and a second press could push it further. The slider's DeltaX may be relative to wherever it stopped, just under 40, so asserting its second position would be guesswork. I also assert the wall is still solid before the body named player appears, since a crate is not a player.

Checkpoints get a new test, because a second flag needs its own Save list. Two flags at x=10 and x=30 are both listed in save.ChecPoint, and both flags and the player use RedTable 2 as in the existing save test. After entering the first flag, ChecPointX is 10 and the second flag is not yet taken. After Chec3 drops back to 0 at 0.6 seconds, entering the second flag should set Chec3 to 1 again. It should also write 30 into both ChecPointX and SavePosPlayerX3, and move ChecTime forward to the current timeSinceLevelLoad. This pins down that a later checkpoint overwrites the saved one rather than being ignored once a save exists.

For the death menu, after the existing revive I set dead to true again and run one second. The expectation mirrors the first death: slot 12 and the timer text at alpha 0. After a second revive and one frame, slot 12 should be white again. The fail overlay test currently ends with the player dead and Z at 1200. I bring the player back, set Failed and TimeFail again, and expect Z at -10. After 2.1 seconds Failed should be cleared and Z back at 1200, the same sequence the test already asserts at the start.

The revive path gets the largest addition, a test built on DeadAfterCheckpoint(3) with Mel set to 2. The first click revives and leaves Mel at 1, as the existing test already shows. I then move the player to x=30, where the EndGame box still stands, so they die again. The second click should revive them at x=10 again and spend the last Mel, leaving 0. After half a second LoadChecPoint3 should be back to 0. A third death then finds no Mel, so the click fails in the same way the tokenless test describes: the player stays dead, Mel stays 0 and Failed becomes 1. As an example with the present lines, Mel goes from 2 to 1 and no further revive is checked. With the new test the observed sequence is 2, then 1, then 0, and then a failure with Failed equal to 1.

For the position check after the second revive I step 0.1 seconds first, matching the existing revive test, and only then step the remaining 0.4 seconds. That way the player's x=10 is asserted at the same moment the existing test asserts it. After a revive the player stands at 10, well clear of the EndGame box at 30, so the next MoveTo to 30 is a fresh entry into that box rather than a stay inside it.

LoadChecPoint gets a second EnterLoad after Ent has dropped. ChecPointLog is set to 1 first. The call should clear it at once, Ent should be true at 0.9 seconds and false by 1.1 seconds, exactly as in the first call. This comes before the No click, which reloads the scene and must stay last in that test.

The pause test gets a second pause and resume at its end. After the resume, a third StopFunction1 call and 0.3 seconds should give timeScale 0, Stop 1, a clickable menu button and paused music. A fourth call followed by two frames should restore timeScale 1, Stop 0, an unclickable button and playing music. These are the first round's assertions apart from the Next check, in the same order and with the same frame counts. A toggle that only works once would fail at the third call.

The level-3 finish test needs the EndLevel object kept in a variable so it can be moved. The level-25 test already shows that leaving and re-entering EndLevel with TimeGame 9 leaves TimeWiner at 7. I repeat that on level 3 before NextLevel is set, and also assert that TimeLoad stays at 2. That shows the count-once rule is not tied to the season-two level. The two extra frames come before NextLevel is set, so the load window that follows, nothing at 1.9 seconds and Lading by 2.1, is still measured from NextLevel as before.

I considered adding a second quick finish or a second retry, but the existing tests already cover what repetition would show there. The quick-finish test runs a further second and asserts Mel stays at 4. The RetruDead and RetruWin retry paths leave the scene, so there is no second round to take in the same scene. Re-pressing the Mod 0 platform is also left out, as explained above.

The class comment says tests that call Reset or DeadAfterCheckpoint a second time go on in a new scene. That stays true. I extend it with one sentence saying that several tests take a mechanism through a second round to check it resets. No existing assertion is removed or loosened, and no helper signature changes. The only rename is turning the anonymous EndLevel object in the level-3 finish test into a local, which affects nothing outside that test.

@@ -5,7 +5,8 @@
  * static helpers build a checkpoint flag, move a component and step one frame, build a Stop1 menu
  * button and a level finisher. Another helper builds a dead-after-checkpoint scene that the revive
  * and retry tests reuse. Tests that call Reset or DeadAfterCheckpoint a second time go on in a
- * newly built scene.
+ * newly built scene. Several tests also take a mechanism through a second round (press, flag,
+ * revive, death, pause, load, finish) to check that it resets and can be used again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,16 @@
         Assert.Equal(15, platform.transform.position.x, 2);
         // Lifting the crate to y=10 frees the button, so two seconds later the platform is
         // expected back at its start, x=10.
+        crate.transform.position = new Vector3(0, 10);
+        Run(2);
+        Assert.False(button.On);
+        Assert.Equal(10, platform.transform.position.x, 2);
+        // Putting the crate back presses the button a second time, and the platform is expected
+        // to slide out to 15 again, then return to 10 once the crate is lifted off again.
+        crate.transform.position = new Vector3(0, 0.5f);
+        Run(2);
+        Assert.True(button.On);
+        Assert.Equal(15, platform.transform.position.x, 2);
         crate.transform.position = new Vector3(0, 10);
         Run(2);
         Assert.False(button.On);
@@ -82,6 +93,14 @@
         Assert.Equal(15, stays.transform.position.x, 2);
         Assert.Equal(20, lift.transform.position.x, 2);
         Assert.InRange(slider.transform.position.x, 39.9f, 40);
+        // Putting the crate back on the button reaches the point again and sends the lift back up
+        // to marker B, since both follow the button on every press. The crate is not a player, so
+        // the wall stays solid.
+        crate.transform.position = new Vector3(0, 0.5f);
+        Run(2);
+        Assert.True(point.point);
+        Assert.Equal(30, lift.transform.position.x, 2);
+        Assert.False(wall.GetComponent<BoxCollider2D>().isTrigger);
         // A body named player appears inside the PointStart trigger, and one frame later the
         // wall's collider is expected to be a trigger.
         Make("player", 0, 20).With<Rigidbody2D>().Box();
@@ -138,6 +157,40 @@
         // After a further 0.6 seconds, Chec3 is expected back at 0.
         Run(0.6f);
         Assert.Equal(0, PlayerPrefs.GetInt("Chec3"));
+    }
+
+    [Fact]
+    public void ALaterCheckpointReplacesTheSavedOne()
+    {
+        // Two flags at x=10 and x=30 are listed in Save, both using RedTable 2 like the player.
+        // Taking the first saves x=10. Taking the second afterwards is expected to raise Chec3
+        // again and overwrite the saved position and time with those of the second flag.
+        Reset(3);
+        var player = Player();
+        player.RedTable = 2;
+        var first = Flag(player, 10);
+        first.RedTable = 2;
+        var second = Flag(player, 30);
+        second.RedTable = 2;
+        var save = Make("Save").AddComponent<Save>();
+        save.Player = player.gameObject;
+        save.ChecPoint = new[] { first.gameObject, second.gameObject };
+        Run(1);
+        MoveTo(player, 10);
+        Assert.True(first.Chec);
+        Assert.False(second.Chec);
+        Assert.Equal(10, PlayerPrefs.GetFloat("ChecPointX"));
+        var firstTime = PlayerPrefs.GetFloat("ChecTime");
+        Run(0.6f);
+        Assert.Equal(0, PlayerPrefs.GetInt("Chec3"));
+        MoveTo(player, 30);
+        Assert.True(second.Chec);
+        Assert.True(second.GetComponent<Animator>().GetBool("On"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Chec3"));
+        Assert.Equal(30, PlayerPrefs.GetFloat("ChecPointX"));
+        Assert.Equal(30, PlayerPrefs.GetFloat("SavePosPlayerX3"));
+        Assert.Equal(Time.timeSinceLevelLoad, PlayerPrefs.GetFloat("ChecTime"), 3);
+        Assert.True(PlayerPrefs.GetFloat("ChecTime") > firstTime);
     }
 
     [Fact]
@@ -257,6 +310,15 @@
         Frame();
         Assert.Equal(Color.white, menu.Button[12].GetComponent<Image>().color);
         Assert.True(menu.Button[12].GetComponent<Image>().raycastTarget);
+        // Dying a second time is expected to hide the menu items again, and the next revive to
+        // bring slot 12 back to white.
+        player.dead = true;
+        Run(1);
+        Assert.Equal(0f, menu.Button[12].GetComponent<Image>().color.a);
+        Assert.Equal(0f, menu.Button[0].GetComponent<Text>().color.a);
+        player.dead = false;
+        Frame();
+        Assert.Equal(Color.white, menu.Button[12].GetComponent<Image>().color);
     }
 
     [Fact]
@@ -292,6 +354,16 @@
         player.dead = true;
         PlayerPrefs.SetInt("Failed", 1);
         Frame();
+        Assert.Equal(1200, overlay.Z);
+        // Once the player is alive again, a fresh Failed brings the overlay back to Z=-10, and it
+        // clears and returns to Z=1200 after 2.1 seconds as the first time.
+        player.dead = false;
+        PlayerPrefs.SetInt("Failed", 1);
+        PlayerPrefs.SetFloat("TimeFail", Time.time);
+        Frame();
+        Assert.Equal(-10, overlay.Z);
+        Run(2.1f);
+        Assert.Equal(0, PlayerPrefs.GetInt("Failed"));
         Assert.Equal(1200, overlay.Z);
     }
 
@@ -393,6 +465,37 @@
     }
 
     [Fact]
+    public void EachReviveSpendsOneMelUntilNoneAreLeft()
+    {
+        var (player, yes) = DeadAfterCheckpoint(3);
+        PlayerPrefs.SetInt("Mel", 2);
+        yes.Click();
+        Run(0.1f);
+        Assert.False(player.dead);
+        Assert.Equal(1, PlayerPrefs.GetInt("Mel"));
+        Run(0.4f);
+        // Dying on the EndGame box at x=30 a second time is expected to be revived again at the
+        // checkpoint, spending the last Mel.
+        MoveTo(player, 30);
+        Assert.True(player.dead);
+        yes.Click();
+        Run(0.1f);
+        Assert.False(player.dead);
+        Assert.Equal(0, PlayerPrefs.GetInt("Mel"));
+        Assert.Equal(10, player.transform.position.x);
+        Run(0.4f);
+        Assert.Equal(0, PlayerPrefs.GetInt("LoadChecPoint3"));
+        // A third death finds no Mel left, so the click fails as in the test without a token.
+        MoveTo(player, 30);
+        Assert.True(player.dead);
+        yes.Click();
+        Run(0.1f);
+        Assert.True(player.dead);
+        Assert.Equal(0, PlayerPrefs.GetInt("Mel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Failed"));
+    }
+
+    [Fact]
     public void ReviveWithoutATokenFailsAndSeasonTwoSpendsPenAndKeepsCountsWithoutSave()
     {
         // No Mel is set, so the click fails. The player stays dead, and Failed and TimeFail are
@@ -433,6 +536,15 @@
         Assert.True(load.Ent);
         Run(0.2f);
         Assert.False(load.Ent);
+        // A second EnterLoad clears ChecPointLog again and raises and drops Ent on the same
+        // timing.
+        PlayerPrefs.SetInt("ChecPointLog", 1);
+        load.EnterLoad(true);
+        Assert.Equal(0, PlayerPrefs.GetInt("ChecPointLog"));
+        Run(0.9f);
+        Assert.True(load.Ent);
+        Run(0.2f);
+        Assert.False(load.Ent);
         // No reloads level 3, so a frame later the old No object is gone and loadedLevel reads 3.
         no.Click();
         Frame();
@@ -469,6 +581,21 @@
         Frame();
         Assert.False(menu.GetComponent<Image>().raycastTarget);
         Assert.True(music.isPlaying);
+        // Pausing a second time is expected to stop everything again, and resuming a second time
+        // to restore it, on the same timing as the first round.
+        pause.StopFunction1(true);
+        Run(0.3f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("Stop"));
+        Assert.True(menu.GetComponent<Image>().raycastTarget);
+        Assert.False(music.isPlaying);
+        pause.StopFunction1(true);
+        Frame();
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("Stop"));
+        Frame();
+        Assert.False(menu.GetComponent<Image>().raycastTarget);
+        Assert.True(music.isPlaying);
     }
 
     [Fact]
@@ -532,10 +659,19 @@
         // TimeGame 7 is copied to TimeWiner when the player meets the EndLevel trigger. The
         // player's Win bool is set and TimeLoad is set to 2.
         PlayerPrefs.SetFloat("TimeGame", 7);
-        Make("EndLevel").Box(true);
+        var end = Make("EndLevel").Box(true);
         Frame();
         Assert.Equal(7, PlayerPrefs.GetFloat("TimeWiner"));
         Assert.True(player.GetComponent<Animator>().GetBool("Win"));
+        Assert.Equal(2, PlayerPrefs.GetInt("TimeLoad"));
+        // Leaving and re-entering EndLevel with TimeGame 9 is expected to leave TimeWiner at 7 and
+        // TimeLoad at 2 on this level too, so the finish is counted once.
+        PlayerPrefs.SetFloat("TimeGame", 9);
+        end.transform.position = new Vector3(0, 10);
+        Frame();
+        end.transform.position = Vector3.zero;
+        Frame();
+        Assert.Equal(7, PlayerPrefs.GetFloat("TimeWiner"));
         Assert.Equal(2, PlayerPrefs.GetInt("TimeLoad"));
         // NextLevel 1 starts the move on. Nothing is loaded at 1.9 s, Lading is loaded by 2.1 s,
         // and level_id and Load are both 3.
